For a ray, the cylinder surface only reports where it first hits. When a bore runs through a pipe or column, the point where it finally leaves, with the outward normal there, is needed too. Offer that as well, and keep existing first-hit results unchanged.

RayHit solves |w + t d|^2 = r^2 for t, which has two roots when the ray crosses the cylinder. It takes the smaller one, (-b - root) / (2.0 * a), and moves to the larger only if the smaller lies more than Epsilon.SpaceEpsilon behind the start. A ray starting outside and passing through therefore gives only the near wall. The far root is within reach, but the caller never gets it. Without it, neither the length of the passage nor the normal on the far side can be read from this class.

A caller could restart a second ray just past the first hit, but that means picking an offset against the tolerance: too small and the near wall is found again, too large and a thin chord is skipped. Selecting the larger root directly avoids this. I keep one shared private calculation with a flag for the far side, so both queries use the same discriminant check, tolerance and normal. The public two-argument RayHit keeps its signature and passes false, which leaves its root selection as it is; the oval surface calls it in exactly that form. I leave the ray-hit interface alone, because widening it would probably force changes on other surfaces.

Take an axis through the origin along z, radius 0.5, and a ray from (-2, 0, 0) along (1, 0, 0). The roots are 1.5 and 2.5. Today only (-0.5, 0, 0) with normal (-1, 0, 0) is available, and RayHit still returns that. The new query gives (0.5, 0, 0) with normal (1, 0, 0). From the origin in the same direction the roots are -0.5 and 0.5, so both queries return (0.5, 0, 0).

A tangent ray has root zero, so both answers coincide. A ray starting on the wall and pointing inward gets its start from RayHit and the opposite wall from the new query. If the larger root also lies behind the start beyond the tolerance, the existing check still returns null. Tests should pin down the through ray, the inside start, the tangent, the start on the wall and a cylinder wholly behind the ray, each for both queries.

@@ -149,7 +149,20 @@
         /// First hit of the ray with the surface and the outward surface normal there; null if the ray
         /// runs parallel to the axis or misses.
         /// </summary>
-        public Tuple RayHit(in D3Point rayPoint, in D3Vector rayDirection)
+        public Tuple RayHit(in D3Point rayPoint, in D3Vector rayDirection) => this.RayIntersection(rayPoint, rayDirection, false);
+
+        /// <summary>
+        /// Last hit of the ray with the surface, where it finally leaves the cylinder, and the outward
+        /// surface normal there; null if the ray runs parallel to the axis or misses. For a ray starting
+        /// inside the cylinder this is the same hit as <see cref="RayHit"/>.
+        /// </summary>
+        public Tuple RayExit(in D3Point rayPoint, in D3Vector rayDirection) => this.RayIntersection(rayPoint, rayDirection, true);
+
+        /// <summary>
+        /// Common calculation of <see cref="RayHit"/> and <see cref="RayExit"/>; farSide selects the last
+        /// hit instead of the first one.
+        /// </summary>
+        Tuple RayIntersection(in D3Point rayPoint, in D3Vector rayDirection, bool farSide)
         {
             // Only the parts orthogonal to the axis matter: |w + t d|^2 = r^2.
             var d = D3PlaneSurface.Projection(this.axisDirection, rayDirection);
@@ -162,7 +175,9 @@
             if (discriminant < 0.0) return null;
             var root = Math.Sqrt(discriminant);
             var t = (-b - root) / (2.0 * a);
-            if (t < -Epsilon.SpaceEpsilon) t = (-b + root) / (2.0 * a);
+            // The larger root is the far side; it is also the first hit if the near side lies behind
+            // the ray point.
+            if (farSide || t < -Epsilon.SpaceEpsilon) t = (-b + root) / (2.0 * a);
             if (t < -Epsilon.SpaceEpsilon) return null;
             var hit = rayPoint + rayDirection * t;
             var normal = (hit - D3Straight.Projection(this.axisPoint, this.axisDirection, hit)).Normalized;
